TransferPendingAgentAnswer repeats the same work inline each time it touches a participant's FreeSwitch session. The long cast to FreeswitchAudioVideoCallSession is spelled out at every use, the calling-device override is cleared by two near-identical statements, and the final agent assignment is written twice with only the conversation differing. This buries the order of the transfer steps and makes it easy to change one copy and miss the other. Remove the repetition so that each of these rules is stated once. Behaviour must stay exactly as it is, including the order of switch operations, the values sent and the method's signature.

The transfer code works with conversations, but several switch operations exist only on the concrete FreeSwitch session. So each time it needs Connection or SetIsParked, it writes out the conversation's VoiceConversationSession, an `as` cast to FreeswitchAudioVideoCallSession and a pair of parentheses before it reaches the operation itself. This happens for the agent conversation, the original conversation and the new conversation. The interesting part of each statement, which leg is touched and what is sent to it, ends up far to the right of the line.

The same pattern produces a real duplicate when the old variables are cleared. Two SetVariable statements build the same string from ElderixCustomVariableOverrideCallingDevice and string.Empty, on the same original conversation's connection. They differ only in the call id: transferCallId first, callId second. They are even wrapped differently, so a reader has to compare them closely to see that nothing else varies. If the form of that clearing command ever changes, both copies have to change together.

The agent assignment has a similar problem. When a conversation was created, the code subscribes to its call state and then calls UpdateConversationAgentID with createdConversation. Otherwise it calls UpdateConversationAgentID with originalConversation and the same destination, toDevice and media. The subscription is the only step that truly depends on the branch. The assignment always happens there, and only its first argument varies.

I want a small private helper that takes an IAcdConversation and returns its session as FreeswitchAudioVideoCallSession. A second helper, ClearOverrideCallingDevice, takes the conversation and a call id and issues the single clearing SetVariable. Both can be static because they use no provider state. I give them specific names because the class is partial, but it still has to be checked that no other part of it already declares a member with either name and the same parameters.

The obvious alternative is to resolve every session into a local at the top of the method. I do not want that, because the transfer is made of steps that may affect the sessions, and a local taken early would fix the reference before those steps run. Calling the helper at the point of use reads VoiceConversationSession when the present code does. The one local I do keep is for the new conversation, where GetVariable and Execute are consecutive statements and the second only uses what the first returned.

I also keep the `as` cast rather than switching to a direct cast. With `as`, a session of another type gives null and the following member access throws NullReferenceException. A direct cast would throw InvalidCastException instead. That may be a clearer error, but it is a different one, and this work should not alter which exceptions arise. For the same reason the helper does no null check of its own and simply returns what the cast gives.

Members such as CallId, OtherPartyCallId and AgentLegCallId can still be reached through the conversation's VoiceConversationSession. They do not need the concrete type, so moving them to the helper would widen the change without removing any cast.

Take transferCallId as "A" and callId as "B". Today the code sends the clearing string for "A", then the identical string for "B", and then reads caller_id_number from the new leg. With the helper, the two ClearOverrideCallingDevice calls send the same string for "A" and then "B", both before the caller id is read. If the caller id comes back as "1001", Execute still receives callee_id_number=1001. Bridge still follows these operations, and the later export of the destination's device number still targets transferCallId.

For the assignment, suppose createdConversation is a conversation C and originalConversation is O. Today C gets its subscription registered and is then passed to UpdateConversationAgentID. The null-coalescing argument picks C as well, and the call still comes after RegisterDisposable. If createdConversation is null, there is no subscription and O is passed, exactly as in the current else branch. The assignment moves outside the inner block but stays inside the outer successful branch, so the failure branch still does not assign an agent.

The workflow code calls TransferPendingAgentAnswer through the provider, and its signature and awaitable result do not change, so nothing there has to follow. A useful test would record the operations on a fake connection and check that both clearing commands carry the same text and go to transferCallId, then callId. It should also cover the assignment with and without a created conversation, checking that UpdateConversationAgentID runs exactly once with the right conversation and that the subscription is registered only for a created one. Whether the concrete session can be faked that way still has to be checked.

@@ -46,6 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the FreeSwitch session of a conversation, or null when its session is of another type.
+        /// </summary>
+        /// <param name="conversation"></param>
+        private static FreeswitchAudioVideoCallSession GetFreeswitchSessionOf(IAcdConversation conversation)
+        {
+            return conversation.VoiceConversationSession as FreeswitchAudioVideoCallSession;
+        }
+
+        /// <summary>
+        /// Clears the calling device override on the given call, using the connection of the conversation.
+        /// </summary>
+        /// <param name="conversation"></param>
+        /// <param name="callId"></param>
+        private static void ClearOverrideCallingDevice(IAcdConversation conversation, string callId)
+        {
+            GetFreeswitchSessionOf(conversation).Connection.SetVariable(
+                $"{FreeSwitchEventKeys.ElderixCustomVariableOverrideCallingDevice} '{string.Empty}'",
+                callId);
+        }
+
         public async Task TransferPendingAgentAnswer(IAcdConversation conversation, string callId, Guid agentId, string destination, IAcdConversation otherPartyConversation, IAudioVideoCallSession newCall, IMediaRecord newMediaRecordForMakeCall, IAcdConversation agentConversation, string callerName, string callerNumber, List<string> variablesToExport, bool isMakeCallSuccessful, bool actionPerformedByConversationOwner, TaskCompletionSource<bool> tcs, Guid toDevice, IMediaRecord mediaRecord, Guid media)
         {
             try
@@ -99,7 +120,7 @@
                     newCall.ActionPerformedByConversationOwner = false;
 
                     //restart timer, set appropiate flag to inform switch that we've bridged, and the switch shouldn't continue with processing during exit
-                    (agentConversation.VoiceConversationSession as FreeswitchAudioVideoCallSession).Connection.ExportChannelVariable($"{FreeSwitchEventKeys.ElderixCustomVariableHangup}=true", agentConversation.VoiceConversationSession.CallId);
+                    GetFreeswitchSessionOf(agentConversation).Connection.ExportChannelVariable($"{FreeSwitchEventKeys.ElderixCustomVariableHangup}=true", agentConversation.VoiceConversationSession.CallId);
                     // The hangup flag is exported to the switch channel and also mirrored into
                     // CustomHeaders. The key is checked first because Dictionary.Add throws on a
                     // duplicate key.
@@ -117,7 +138,7 @@
 
                     // Now trigger the transfer by setting this empty, and then hang up which will bridge
                     agentConversation.VoiceConversationSession.OtherPartyCallId = string.Empty;
-                    (agentConversation.VoiceConversationSession as FreeswitchAudioVideoCallSession).SetIsParked(false);
+                    GetFreeswitchSessionOf(agentConversation).SetIsParked(false);
                     // All done, let go of IrfToken
                     RemoveTag(agentConversation.MediaRecord, InProgressTransferring);
                     // The agent leg is hung up only after OtherPartyCallId has been cleared and
@@ -136,16 +157,14 @@
                     }
 
                     // Clear off the old variables.
-                    (originalConversation.VoiceConversationSession as FreeswitchAudioVideoCallSession).Connection.SetVariable(
-                        $"{FreeSwitchEventKeys.ElderixCustomVariableOverrideCallingDevice} '{string.Empty}'",
-                        transferCallId);
-
-                    (originalConversation.VoiceConversationSession as FreeswitchAudioVideoCallSession).Connection.SetVariable($"{FreeSwitchEventKeys.ElderixCustomVariableOverrideCallingDevice} '{string.Empty}'", callId);
+                    ClearOverrideCallingDevice(originalConversation, transferCallId);
+                    ClearOverrideCallingDevice(originalConversation, callId);
 
                     // The new leg's caller_id_number is copied into its callee_id_number profile
                     // variable.
-                    var callerIdNumber = (newConversation.VoiceConversationSession as FreeswitchAudioVideoCallSession).Connection.GetVariable("caller_id_number", newConversation.VoiceConversationSession.CallId);
-                    (newConversation.VoiceConversationSession as FreeswitchAudioVideoCallSession).Connection.Execute("set_profile_var", string.Format("callee_id_number={0}", callerIdNumber), newConversation.VoiceConversationSession.CallId, false);
+                    var newSession = GetFreeswitchSessionOf(newConversation);
+                    var callerIdNumber = newSession.Connection.GetVariable("caller_id_number", newConversation.VoiceConversationSession.CallId);
+                    newSession.Connection.Execute("set_profile_var", string.Format("callee_id_number={0}", callerIdNumber), newConversation.VoiceConversationSession.CallId, false);
 
                     // Add the FreeswitchAudioVideoCallSession to the target entity given they are permitted to bridge using the external source uri API
                     await mConversationMgr.GetConversation(transferCallId).VoiceConversationSession.Bridge(callId, false, false);
@@ -157,7 +176,7 @@
 
                     originalConversation.VoiceConversationSession.AgentLegCallId = transferCallId;
                     originalConversation.VoiceConversationSession.ToUri = newCall.ToUri;
-                    (originalConversation.VoiceConversationSession as FreeswitchAudioVideoCallSession).Connection.ExportChannelVariable($"{FreeSwitchEventKeys.ElderixCustomVariableOverrideCallingDevice}={FSHelper.GetDeviceNumber(destination)}", transferCallId);
+                    GetFreeswitchSessionOf(originalConversation).Connection.ExportChannelVariable($"{FreeSwitchEventKeys.ElderixCustomVariableOverrideCallingDevice}={FSHelper.GetDeviceNumber(destination)}", transferCallId);
 
                     // The task completes with true here, so the TrySetResult after the finally
                     // block has no further effect on this path.
@@ -227,16 +246,12 @@
                             // disposed along with it. CallStateChanged then handles this call's
                             // release.
                             createdConversation.VoiceConversationSession.RegisterDisposable(disposableSubscriptionNew);
-
-                            UpdateConversationAgentID(createdConversation, destination, toDevice, media);
                         }
-                        else
-                        {
-                            // With no conversation created here, the original conversation, or the
-                            // caller's conversation when there is no other party, takes the new
-                            // agent assignment.
-                            UpdateConversationAgentID(originalConversation, destination, toDevice, media);
-                        }
+
+                        // A conversation created here takes the new agent assignment. With none
+                        // created, it goes to the original conversation, or to the caller's
+                        // conversation when there is no other party.
+                        UpdateConversationAgentID(createdConversation ?? originalConversation, destination, toDevice, media);
                     }
                     else
                     {
